The A/B switcher panel starts a config download, but the panel shows nothing about it. Progress and result go only to the log, so someone using the panel on a device cannot tell whether the download is running, how far it got, or whether it failed. The download button can also be pressed again while a download is still running. On top of that, the completion callback logs a "failed" message even when all files arrived. The panel should show download status and progress under the server buttons. It should block a second start while a download runs, and report success as success.

The panel is drawn in immediate mode. Each OnGUI pass walks a row counter down the screen: the header row, one row per A/B version, the custom-version label and field, two blank rows, then the hostName field sharing a row with the download button and, below it, the upload button. The download button calls DownloadConfigFiles. That method hands three callbacks to FilesNetworkModule.UpdateAllConfigFiles and returns at once. From then on, everything the panel learns about the download arrives through OnProgressAllFilesUpdated, OnAllFilesUpdatedCompleet and OnAllFilesUpdatedFail. All three do nothing but call Debug.Log.

This panel is a tool for switching config versions and pulling configs on a running build, where the log is often out of reach. The person pressing the button gets no feedback at all. Nothing shows that a download started, how many files have come in, or whether it ended in failure.

The second gap follows from the first. Nothing records that a download is in flight, so the button is live on every pass. A second click starts a second UpdateAllConfigFiles run on top of the first. Their progress callbacks then interleave in the log with no way to tell them apart.

The third problem is a wrong message. OnAllFilesUpdatedCompleet is the success path, yet it logs "falied  file  " followed by x and y. For a finished download of ten files that reads "falied  file  10 of 10", which looks like an error. It also does not match the handler's role next to OnAllFilesUpdatedFail, which really is the failure path.

I want the panel to keep a small piece of download state and draw it. That state has four parts: a flag saying a download is running, the loaded and total counts from the last progress or completion Point, and a status line of text. The callbacks already get exactly the data needed. Progress and completion get a Point whose x is files loaded and y is the total, and failure gets an error string. So the callbacks are the natural place to fill the state. OnGUI only reads it.

I keep the counts as floats and cast the Point members when storing them. The bar fraction then needs no integer division, and the cast works whatever numeric type x and y turn out to be in the Forms Point type. In the status text I use the Point members directly, so the numbers print the way the existing log lines print them.

For layout, I first thought of a status label row followed by a separate bar row. At 1200x720 the row height l is 60, and the rows run from 0 to 10 with the upload button in row 10. A status row would be row 11 at y 660, which ends exactly at 720. A bar in row 12 would start at y 720, off screen. So I put the bar and the text in the same row. A GUI.Box whose width is Screen.width times the loaded share is drawn first, and the GUI.Label with the status text goes on top of it. The row counter is bumped by that label, which follows the file's rule that the last widget in a row advances the counter. The bar is drawn only when the total is above zero. That covers both the state before any progress arrives and a degenerate Point with y of 0, so the panel never divides by zero. The share also goes through Mathf.Clamp01 in case a callback reports x above y.

To block a second start, I wrap only the download button in GUI.enabled. I save the current value, set it to the negation of the running flag, and restore the saved value afterwards. Restoring the saved value rather than forcing true keeps the change from leaking into later widgets if something ever disables the GUI around this panel. The hostName field and the upload button are left as they are. The upload button does nothing yet, and disabling it would suggest a link that does not exist.

A disabled button alone is not enough, because DownloadConfigFiles is its own method and the GUI is not the only way it could be reached. So DownloadConfigFiles also returns early when the flag is set. Otherwise it sets the flag, clears the counts and writes a "downloading config files for" line that names Facade.currentFolderNameABtesting at that moment. All of this happens before UpdateAllConfigFiles is called. If the module calls back synchronously, for example failing at once, the failure handler then clears the flag after it was set, not before. The unused customABversion parameter stays, since the signature is private and the call site passes it.

The callbacks keep their Debug.Log calls, and the progress and failure texts stay unchanged. Progress stores the counts and sets "loaded x of y config files". Completion clears the flag, stores the final counts and sets a "download finished" line. Its log text changes to "updated all files  " plus x and y, which is the one log text the task asks to correct. Failure clears the flag and sets "download failed: " plus the error. It keeps the last counts, so the bar still shows how far the download got before it stopped. The callbacks are public, so their names and parameter types stay exactly the same. The module that invokes them is unaffected.

Here is one example at 1200x720 with a ten-file download. Today, a progress callback with Point x 3, y 10 logs "loaded one file  3 of 10" and the screen does not change. Completion with 10 of 10 logs "falied  file  10 of 10". With the new state, the progress callback logs the same line. Row 11 then shows a box 360 pixels wide under the text "loaded 3 of 10 config files", and the download button is greyed out. Completion logs "updated all files  10 of 10", fills the bar to 1200 pixels, shows "download finished: 10 of 10 config files updated" and enables the button again. A failure with error "timeout" after 3 of 10 leaves a 360-pixel bar under "download failed: timeout".

There is one thing I have to check rather than assume: which thread the network module calls the callbacks on. If it is the main thread, as is usual for a Unity web helper driven by coroutines, the plain field writes are safe. If it is not, the writes are still single assignments of a bool, floats and a string reference, which OnGUI reads on the next pass. At worst that means a frame of stale text, not a crash.

The header comment says the progress and result are written to the log by the three callbacks. That becomes incomplete, so it now also says they are shown in a status row with a bar under the server buttons, and that the download button stays disabled while a download runs. The scene setup that adds the panel through Build.Add with the name ABSwitcherPanel still compiles and gets the same component. The version list, the custom version field and the previous-scene button behave as before.

A play-mode test should start a download and check that the flag is set and the button is disabled. It should call OnProgressAllFilesUpdated with 3 of 10 and check the status text and the 0.3 share. It should then call the completion and failure handlers in separate runs and check that both clear the flag and set their texts. It should also call DownloadConfigFiles twice and check that the network module was asked only once.

@@ -4,7 +4,8 @@
  * Start fills the fixed list of versions that OnGUI walks on each GUI pass, so the list must exist
  * before the first pass. A text field lets any custom folder name be set the same way. Other
  * buttons return to Facade.previousScene or start a config download whose progress and result are
- * written to the log by the three callbacks.
+ * written to the log by the three callbacks and shown in a status row with a progress bar under the
+ * server buttons; the download button stays disabled while a download is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	{
 		private List<string> m_allABversions;
 		string customABversion = "initialdocs_custom";
+
+		// State of the config download, filled by the three download callbacks and drawn by OnGUI.
+		private bool m_isDownloading = false;
+		private float m_downloadLoaded = 0;
+		private float m_downloadTotal = 0;
+		private string m_downloadStatus = "no config download started";
 		void OnGUI()
 		{
 			// The column unit is a sixth of the width and the row height a twelfth of the height;
@@ -75,15 +82,27 @@
 			++counter; // pass 
 			++counter; // pass 
 			GUI.TextField( new Rect( 0, l*counter, 2*s, l ), "hostName" );
+			// Only one download at a time: the button is greyed out until a callback ends the run.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = !m_isDownloading;
 			if(GUI.Button( new Rect( 0, l*counter++, Screen.width, l ), "download AB version config from server to SA" ))
 			{
 				DownloadConfigFiles( customABversion );
 			}
+			GUI.enabled = wasEnabled;
 
 			if(GUI.Button( new Rect( 0, l*counter++, Screen.width, l ), "upload AB version config to server from SA (login/pass require)" ))
 			{
 				UploadConfigFiles( customABversion );
 			}
+
+			// Download status row: a bar filled with the share of files loaded, with the status text on top.
+			if( m_downloadTotal > 0 )
+			{
+				float share = Mathf.Clamp01( m_downloadLoaded / m_downloadTotal );
+				GUI.Box( new Rect( 0, l*counter, Screen.width*share, l ), string.Empty );
+			}
+			GUI.Label( new Rect( 0, l*counter++, Screen.width, l ), m_downloadStatus );
 		}
 
 		void GoToPreviousScene()
@@ -107,6 +126,15 @@
 
 		void DownloadConfigFiles( string customABversion )
 		{
+			if( m_isDownloading )
+			{
+				return;
+			}
+			// State is set before the call so a callback that fires at once still finds it.
+			m_isDownloading = true;
+			m_downloadLoaded = 0;
+			m_downloadTotal = 0;
+			m_downloadStatus = "downloading config files for " + Facade.currentFolderNameABtesting + " ...";
 			CYDAVIK.WebServices.V1.Network.FilesNetworkModule.UpdateAllConfigFiles( OnProgressAllFilesUpdated, OnAllFilesUpdatedCompleet, OnAllFilesUpdatedFail );
 		}
 
@@ -119,16 +147,26 @@
 		public void OnProgressAllFilesUpdated( Point xFilesLoadedFromY )
 		{
 			Debug.Log( "loaded one file  " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y );
+			m_downloadLoaded = (float)xFilesLoadedFromY.x;
+			m_downloadTotal = (float)xFilesLoadedFromY.y;
+			m_downloadStatus = "loaded " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y + " config files";
 		}
 
 		public void OnAllFilesUpdatedCompleet( Point xFilesLoadedFromY )
 		{
-			Debug.Log( "falied  file  " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y );
+			Debug.Log( "updated all files  " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y );
+			m_isDownloading = false;
+			m_downloadLoaded = (float)xFilesLoadedFromY.x;
+			m_downloadTotal = (float)xFilesLoadedFromY.y;
+			m_downloadStatus = "download finished: " + xFilesLoadedFromY.x + " of " + xFilesLoadedFromY.y + " config files updated";
 		}
 
 		public void OnAllFilesUpdatedFail( string erorr  )
 		{
 			Debug.Log( "falied  update all file error=   " + erorr );
+			// The last counts stay so the bar shows how far the download got.
+			m_isDownloading = false;
+			m_downloadStatus = "download failed: " + erorr;
 		}
 	}
 }
